The water treats every collider of a rigidbody as if it were a separate body. A body with two colliders splashes twice and is slowed twice per physics step, and it loses its water drag as soon as one collider leaves. Leaving also forces angular drag to a fixed default instead of the body's own value. Level bodies, ignored on entry, are still slowed and have their drag overwritten on exit. We want one splash, one slowdown per step and the original drag back after full exit, including when a body or the water is switched off, with Level bodies left alone.

The three trigger callbacks share no memory. Each one looks up the Rigidbody2D on the collider's own object and acts on it straight away. Unity sends these messages per collider, not per body, so anything meant to happen once per body happens once per collider. That is harmless for a body with a single collider and wrong for any other, and a vehicle or a chunk of debris built from two shapes on one object is an ordinary thing to have in a physics game.

The clearest case is the slowdown. OnTriggerStay2D multiplies the velocity by velocityFactor on each message. Take a body moving at 10 with two colliders in the water. Today one physics step leaves it at 10 times 0.9 times 0.9, which is 8.1, and after ten steps of that cut it is down to roughly 1.2. The comment in that handler promises about 35 percent after ten steps, which would be about 3.5. With one cut per step the body goes to 9 after the first step and matches the comment after ten, however many colliders it has.

The drag has a related fault. On exit the code writes defaultAngularDrag, 0.05, the moment any collider leaves. A two-collider body half out of the water therefore spins freely while its other half is still submerged. And 0.05 is only right for bodies that started with it: one tuned to an angular drag of 2 enters, gets 10, and leaves with 0.05 for the rest of its life. Under the new lines it stays at 10 until the second collider is out and then goes back to 2. A body that came in with 0.05 still leaves with 0.05.

The third mismatch concerns bodies under a "Level" tagged ancestor. The comment on the entry check says they are ignored entirely, yet only entry honours that. The stay handler slows them and the exit handler writes 0.05 over whatever drag they had. I take the comment as the intent, so these bodies must be outside the water's reach in all three callbacks. This does change how loose level pieces move through the liquid: they no longer lose speed there. It is deliberate and worth watching in play.

All of this comes down to the water not knowing which bodies are inside it. So I give it that knowledge: a dictionary from Rigidbody2D to a small SubmergedBody record holding the colliders currently inside, the angular drag the body arrived with, and the time of its last slowdown. The first collider to enter creates the record, sets the drag and goes on to the splash. Later ones are only added to the record and return. The Level check runs only when no record exists, and a Level body never gets one, so exit and stay skip it simply because the lookup fails.

I considered a plain counter, up on entry and down on exit. It is smaller, but it cannot recover when an exit never arrives, because nothing says which collider went missing. Keeping the colliders themselves in a HashSet lets me ask each one whether it is still enabled and active. It also makes a repeated entry by the same collider harmless. Patching the callbacks one at a time, say by rerunning the Level check in each, would walk the parent chain on every step and still leave the double slowdown in place.

Missed exits matter more once there is state. Depending on the engine version and its physics settings, destroying or deactivating an object inside a trigger does not necessarily produce OnTriggerExit2D. Pooled vehicles or projectiles probably end that way. Without a sweep, a recycled body would still count as submerged: it would keep a drag of 10 and make no splash next time. FixedUpdate therefore drops colliders that are destroyed, disabled or inactive and lets go of any body with none left, or whose Rigidbody2D is itself destroyed.

A destroyed Unity object compares equal to null, but its managed reference is still a usable dictionary key. Release relies on this: it writes the drag only when the body is alive and removes the entry either way. The sweep cannot remove entries while it enumerates the dictionary, so it collects the bodies in _goneBodies and releases them afterwards. That list is a field, so the sweep does not allocate a new one every step.

The water itself can also go away. SuddenDeathWater has a retract phase, and if the volume is switched off with bodies still in it, their exits may never come and the high drag would stick. OnDisable releases every tracked body with its own drag. If the whole object is activated again, Unity should report fresh entries and tracking starts over. Switching off only the component while its collider stays live would leave bodies already inside unslowed until they enter again, which seems an acceptable meaning of disabled.

For the slowdown I keep OnTriggerStay2D rather than applying the factor in the new FixedUpdate. Moving it would shift the cut to before the physics step instead of after it, and would subtly change the feel for every single-collider body, which behaves correctly today. Comparing the recorded time with Time.fixedTime is enough. All stay messages from one step see the same value, so the first applies the factor and the rest return. The exact float comparison is safe because both sides are the same unmodified number.

The splash calculation is untouched. A body of mass 5 entering at speed 10 gets 0.02 times 50, an intensity of 1.0, just as before. What differs is the number of splashes: a second collider following it in no longer computes an intensity of its own. A body bobbing so that one collider dips in and out while another stays under also makes no new splash, whereas one that leaves completely and falls back in does.

I leave the body lookup as it is. It finds a Rigidbody2D only on the collider's own object, so colliders on child objects have no effect on the water, and that stays true. Switching to the attached body would bring child shapes and perhaps sensors into play, which is a separate gameplay decision. The private defaultAngularDrag has no purpose once each body's own drag is remembered, so it goes, and the summary at the top has to describe the new rule.

Two assumptions still need checking in the scenes. The water object probably has one trigger collider; with several, the set would forget a collider when it left the first of them. Water volumes also probably never overlap, since a body passing from one into the other would have 10 recorded as its own drag by the second. Finally, a collider disabled and enabled again between two physics steps may pass unnoticed, so that body keeps its record and does not splash again, which I consider harmless.

Tests should pin the per-body rules. A body with two colliders, moving at 10 without gravity or linear drag, should be at 9 after one slowdown. With a starting angular drag of 2 it should read 10 while either collider is inside and 2 once both are out. Deactivating it under water should restore 2 by the next fixed update, and disabling the water should do so at once. A body under a Level parent should keep both its velocity and its drag throughout. A single-collider body with a drag of 0.05 should behave exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Trigger volume for the liquid surface. A rigidbody entering gets high angular drag and, unless
  * it is a floating vehicle, a pooled splash scaled by speed times mass; while inside, its velocity
- * is cut to 90 percent every physics step, and leaving restores the default angular drag. Start
- * picks the splash prefab from the arena's liquid type.
+ * is cut to 90 percent every physics step, and leaving restores the angular drag it came with.
+ * A body is inside from the moment its first collider enters until its last one has left, however
+ * many colliders it has. Start picks the splash prefab from the arena's liquid type.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -27,7 +28,18 @@
 	public float minSplashIntensity = 0.4f;
 	private float velocityFactor = 0.9f;
 	private float angularDragInWater = 10;
-	private float defaultAngularDrag = 0.05f;
+
+	// What the water remembers about a body for as long as any of its colliders is inside.
+	private class SubmergedBody
+	{
+		public readonly HashSet<Collider2D> Colliders = new HashSet<Collider2D> ();
+		public float OriginalAngularDrag;
+		public float LastSlowedTime = -1;
+	}
+
+	private readonly Dictionary<Rigidbody2D, SubmergedBody> _submergedBodies = new Dictionary<Rigidbody2D, SubmergedBody> ();
+	// Only filled while bodies are being released; kept as a field to avoid allocating every step.
+	private readonly List<Rigidbody2D> _goneBodies = new List<Rigidbody2D> ();
 
 	void Awake ()
 	{
@@ -79,9 +91,17 @@
 			return;
 		}
 		
+		SubmergedBody submergedBody;
+		if (_submergedBodies.TryGetValue (otherRigidBody, out submergedBody))
+		{
+			// Another collider of a body that is already in the water: no second splash.
+			submergedBody.Colliders.Add (other);
+			return;
+		}
+
 		Transform checktransform = otherRigidBody.transform;
-		// Bodies with any ancestor tagged "Level", including themselves, are ignored entirely: no
-		// drag change and no splash.
+		// Bodies with any ancestor tagged "Level", including themselves, are ignored entirely: they
+		// are never tracked, so they get no drag change, no slowdown and no splash.
 		do
 		{
 			if (checktransform.tag == "Level")
@@ -91,6 +111,11 @@
 			checktransform = checktransform.parent;
 		}
 		while (checktransform);
+
+		submergedBody = new SubmergedBody ();
+		submergedBody.OriginalAngularDrag = otherRigidBody.angularDrag;
+		submergedBody.Colliders.Add (other);
+		_submergedBodies.Add (otherRigidBody, submergedBody);
 
 		otherRigidBody.angularDrag = angularDragInWater;
 		// Splash intensity is 0.02 times speed times mass, clamped: speed 10 and mass 5 give 1.0,
@@ -112,21 +137,84 @@
 	void OnTriggerExit2D(Collider2D other) 
 	{
 		var otherRigidBody = other.gameObject.GetComponent<Rigidbody2D>();
-		if (otherRigidBody != null)
-		{
-			otherRigidBody.angularDrag = defaultAngularDrag;
+		SubmergedBody submergedBody;
+		if (otherRigidBody == null || !_submergedBodies.TryGetValue (otherRigidBody, out submergedBody))
+		{
+			return;
+		}
+
+		submergedBody.Colliders.Remove (other);
+		if (submergedBody.Colliders.Count == 0)
+		{
+			Release (otherRigidBody);
 		}
 	}
 
 	void OnTriggerStay2D(Collider2D other) 
 	{
 		var otherRigidBody = other.gameObject.GetComponent<Rigidbody2D>();
-		if (otherRigidBody != null)
-		{
-			// Applied every physics step the body stays inside, so after 10 steps about 35 percent
-			// of the entry velocity remains.
-			otherRigidBody.velocity = new Vector2(otherRigidBody.velocity.x * velocityFactor, otherRigidBody.velocity.y * velocityFactor);
-		}
+		SubmergedBody submergedBody;
+		if (otherRigidBody == null || !_submergedBodies.TryGetValue (otherRigidBody, out submergedBody))
+		{
+			return;
+		}
+
+		// This message arrives once per collider, but the body is slowed only once per step.
+		if (submergedBody.LastSlowedTime == Time.fixedTime)
+		{
+			return;
+		}
+		submergedBody.LastSlowedTime = Time.fixedTime;
+
+		// Applied every physics step the body stays inside, so after 10 steps about 35 percent
+		// of the entry velocity remains.
+		otherRigidBody.velocity = new Vector2(otherRigidBody.velocity.x * velocityFactor, otherRigidBody.velocity.y * velocityFactor);
+	}
+
+	void FixedUpdate ()
+	{
+		// An exit is not certain to be reported for colliders that are destroyed or switched off
+		// under water, so those are sorted out here.
+		foreach (var entry in _submergedBodies)
+		{
+			entry.Value.Colliders.RemoveWhere (IsGone);
+			if (entry.Key == null || entry.Value.Colliders.Count == 0)
+			{
+				_goneBodies.Add (entry.Key);
+			}
+		}
+		ReleaseGoneBodies ();
+	}
+
+	void OnDisable ()
+	{
+		// Without the water nothing would give the bodies still inside their own drag back.
+		_goneBodies.AddRange (_submergedBodies.Keys);
+		ReleaseGoneBodies ();
+	}
+
+	private static bool IsGone (Collider2D other)
+	{
+		return other == null || !other.enabled || !other.gameObject.activeInHierarchy;
+	}
+
+	private void ReleaseGoneBodies ()
+	{
+		foreach (var body in _goneBodies)
+		{
+			Release (body);
+		}
+		_goneBodies.Clear ();
+	}
+
+	private void Release (Rigidbody2D body)
+	{
+		// A destroyed body compares equal to null, but still works as a key for the removal.
+		if (body != null)
+		{
+			body.angularDrag = _submergedBodies [body].OriginalAngularDrag;
+		}
+		_submergedBodies.Remove (body);
 	}
 
 	private IEnumerator PlaySplashEffect(Vector3 position, float intensity)
